The view always fills its width with as many side-by-side canvases as fit, and callers cannot ask for fewer. On a wide display, someone who wants only one or two channels next to each other has no way to get that. The computed count can also exceed the ten canvases the view can hold.

Let callers set an upper limit on the canvases shown, both before the first display and while the view is in use. Out-of-range values should settle on the nearest valid one. By default nothing changes, except that the count never exceeds ten.

The number of canvases follows purely from geometry today. When the first set is built, the scale height is divided by the channel width and raised to at least 1. The later recalculation does the same, after dividing the height by the current scale. Neither place has an upper bound and neither consults anything a caller can set, so the only way to see fewer canvases is to change the zoom, which changes what is drawn in them too.

The same two expressions hide a smaller flaw. There are `_maxCanvases` slots, which is 10, and the loop that activates canvases runs only to that number. The count handed to it can be larger. With a channel width of 800 and a height of 9600, the first build computes 12 and passes 12 both to `_xx__xx_x_xx__xx__x__` and to `_xxx_xx___xxxx__xx_xx_x`. Ten canvases can exist, but the rest of the layout is told there are twelve. The first of those methods probably centres the group from this count, in which case the ten real canvases sit too far to one side. An upper limit that can never exceed the slot count covers both matters with one rule.

I want the limit as a public property on this class, backed by a field that starts at `_maxCanvases`. Making `_maxCanvases` itself settable looks tempting, but it sizes the canvas array and the tile cache array in the constructor, so lowering or raising it later would put the loops out of step with the arrays. It stays the fixed capacity, and its comment should say so, since "maximum number" would now be ambiguous between capacity and limit. The new field gets its start value in the constructor because a field initialiser cannot read another instance field.

The counting rule belongs in one private helper, `CountCanvases`, that takes the unscaled height. It divides by the channel width, caps the result at the limit and then raises it to at least 1. Both places that calculate a count call it. Repeating the cap in each place would work, but the first build and the later recalculation must agree: if they differ, the view opens with one number of canvases and then changes it as soon as the recalculation runs. The later recalculation still converts the height with the scale first, because that is a matter of scale rather than of counting.

Take width 800 and height 2500. The present lines give 2500 / 800, which is 3 in integer division. With the default limit of 10 the new lines also give 3, so an ordinary view looks the same. With a limit of 2 they give 2, and with a limit of 1 they give 1. For height 9600 at the default limit, the present lines give 12 and the new ones give 10. In the scaled case of height 400, the scale is 0.5, the unscaled height is 800 and the count is 1 whatever the limit, as it is now.

The limit also has to hold where canvases are actually activated. `_xxx_xx___xxxx__xx_xx_x` is protected, so a derived view can call it with a count of its own and bypass the helper. Capping the argument inside the lock closes that route. I cap only the upper side there: a smaller count, including zero, is taken as it is today, since the property is about a maximum and nothing here justifies refusing small values.

Capping only at activation would not be enough, though. The recalculation compares its own `canvasCount` with the active count and treats a difference as a reason to recreate canvases. If the helper kept returning 12 while activation settled for 10, that comparison would probably never match and every recalculation would take the recreation path. So the cap in the helper is the one that matters for layout, and the cap at activation is the guard for direct calls.

Changing the limit on a live view should go through the existing delayed path, not do the work on the spot. The setter stores the value, restarts `_lastCanvasChange` and raises `____xxxx_x_x_x___xxx_x_`, which is probably how a zoom change asks the timed check to recalculate. That way surplus canvases are retired and the group is moved by code that already does this for zooming. Calling the recalculation directly from the setter would rebuild canvases on every step of a slider or spin box, whereas restarting the wait lets quick successive changes settle into one. I set the time before the flag, so that a check running in between cannot see the flag together with an old time.

Before the first build there is probably no scale height yet, so asking for a recalculation then could derive a scale of zero and divide by it. `_isCreating` starts as true and is cleared just before the first count, which makes it the right test: while it is true the setter only stores the limit, and the first build reads it. A caller can therefore configure the view straight after constructing it and never see a wider set flash up first.

For bad values I clamp instead of throwing. Zero or a negative number becomes 1, and anything above 10 becomes 10. The counting code already raises its result to at least one canvas, so clamping matches it. Setting the value it already holds returns early and does not restart the wait. The getter returns the clamped number, so a caller can see what was accepted.

The setter touches the same state as a zoom change, so I expect it to be used from the same thread that sets the zoom; whether the timed check runs on that thread still has to be checked.

Tests should pin the default first: width 800 and height 2500 still give 3 active canvases. Then a limit of 2 set before the first build should give 2 at once, and the same limit set afterwards should give 2 once the timed check has run. Raising it back to 10 should restore 3. Height 9600 should report 10 active canvases instead of 12, and assigning 0 and 50 should read back as 1 and 10.

@@ -64,8 +64,11 @@
         // Value required for multithreaded synchonisation when adding canvases
         private readonly object _canvasLock = new object();
 
-        // Maximum number of canvases
+        // Number of canvas slots, and so the highest value the canvas limit can take
         private readonly int _maxCanvases = 10;
+
+        // Highest number of canvases that may be active at the same time
+        private int _canvasLimit;
 
         // True only when the view is being created
         private bool _isCreating = true;
@@ -84,6 +87,34 @@
 
         // Height difference between this and the next higher canvas's top edges
         private int TopHeightStep { get; set; }
+
+        // Highest number of canvases shown side by side, even if more would fit.
+        // Values below 1 or above the number of canvas slots are moved to the nearest bound.
+        public int MaxActiveCanvases
+        {
+            get => _canvasLimit;
+            set
+            {
+                int limit = Math.Max(1, Math.Min(value, _maxCanvases));
+                if (limit == _canvasLimit)
+                {
+                    return;
+                }
+                _canvasLimit = limit;
+
+                // Before the first set of canvases is built there is nothing to adapt; the
+                // first build reads the new limit by itself.
+                if (_isCreating)
+                {
+                    return;
+                }
+
+                // The count change is left to the timed check, like after a zoom change.
+                // Restarting the wait lets several quick changes settle into one.
+                _lastCanvasChange = DateTime.UtcNow;
+                ____xxxx_x_x_x___xxx_x_ = true;
+            }
+        }
 
         // --- Constructor ---
 
@@ -94,6 +125,10 @@
             // start, while canvases are created only when needed.
             _canvases = new _xxxxxxx__xxx_x_x_xx_xx[_maxCanvases];
             _tileCaches = new ConcurrentDictionary<int, IIxlerioCanvasView>[_maxCanvases];
+
+            // Without a limit set by the caller, every slot may be used.
+            _canvasLimit = _maxCanvases;
+
             for (int i = 0; i < _maxCanvases; i++)
             {
                 _tileCaches[i] = new ConcurrentDictionary<int, IIxlerioCanvasView>();
@@ -141,9 +176,8 @@
                 // Also avoids crashes at program start when smaller widths can cause index of -1
                 _isCreating = false;
 
-                // One canvas per channel width that fits into the scale height, and at least one.
-                // For example, 2500 / 800 gives 3.
-                int canvasCount = Math.Max(1, ___xxxx_x_xx_x_xxxxxxx / __xxxxxx_xxxx_xx_____x);
+                // The scale is not applied here, so the scale height is counted as it is.
+                int canvasCount = CountCanvases(___xxxx_x_xx_x_xxxxxxx);
                 _xx__xx_x_xx__xx__x__(canvasCount, 0);
                 _xxx_xx___xxxx__xx_xx_x(canvasCount);
                 _x__xxxxx_____xx_xx_x();
@@ -177,6 +211,17 @@
             }
         }
 
+        // Get the number of canvases to show for an unscaled height
+        private int CountCanvases(int unscaledHeight)
+        {
+            // One canvas per channel width that fits into the height, but not more than the limit.
+            // For example, 2500 / 800 gives 3, or 2 with a limit of 2.
+            int fitting = unscaledHeight / __xxxxxx_xxxx_xx_____x;
+
+            // A max function avoids crashes at low sizes
+            return Math.Max(1, Math.Min(fitting, _canvasLimit));
+        }
+
         // Set the number of active canvases
         protected void _xxx_xx___xxxx__xx_xx_x(int count)
         {
@@ -184,6 +229,10 @@
             // both at once.
             lock (_canvasLock)
             {
+                // A derived view may ask for more canvases than the limit allows; the surplus is
+                // neither created nor counted.
+                count = Math.Min(count, _canvasLimit);
+
                 for (int i = 0; i < _maxCanvases; i++)
                 {
                     if (i < count)
@@ -810,11 +859,10 @@
             {
                 _xxxxxx____xx_x_xxxx_x__ = (float)___xxxx_x_xx_x_xxxxxxx / __xxxxxx_xxxx_xx_____x;
             }
-            // A max function avoids crashes at low sizes
-
-            // Get the number of canvases
-            int canvasCount = Math.Max(1,
-                (int)(___xxxx_x_xx_x_xxxxxxx / _xxxxxx____xx_x_xxxx_x__) / __xxxxxx_xxxx_xx_____x);
+
+            // Get the number of canvases, counted in unscaled coordinates
+            int canvasCount = CountCanvases(
+                (int)(___xxxx_x_xx_x_xxxxxxx / _xxxxxx____xx_x_xxxx_x__));
 
             // Changed values require a canvas recreation
             if (canvasCount != _x______x_____xxxx__xx)
